SolveInstance in the user iso-lines component keeps several things under more than one name. The model is fetched again under a second variable just before the solver call. The smoothing flag passes through a wrapper and then a copy. Start lines are collected in two separate branches, and the output branch path is built in two steps. Readers have to check that the duplicates agree before they can change anything safely. Please simplify this so each thing is held and handled once. Outputs, branch paths, defaults, error texts and the order of checks must stay exactly as they are.

SolveInstance takes the model out of gh_model into model near the top, and shortly before the solver runs it takes gh_model.Value again into calc_model. The solver and the first output use calc_model. Nothing in these lines gives the second name a different meaning, yet a reader has to establish that. If someone later adjusts the model in one variable, the solver or the output could end up working on something other than what was intended. I keep model, which comes first, and pass it to both UserIsoLines.solve and the GH_Model that goes out.

The smoothing flag has the same trouble on a smaller scale. It starts as a GH_Boolean built from default_smooth, is filled from input 4, and is then unwrapped into smooth_, which is all the solver receives. The segment length just above is read straight into a double that already holds its default, and GetData accepts a plain bool in the same way. Declaring smooth as a bool set to default_smooth removes both the wrapper and the trailing-underscore copy. When no value arrives the default still stands, and a supplied true or false reaches the solver as before.

The source loop adds to starts in two places, once for a line and once for a point that IntersectionLine can place, with the error case last in the chain. I want rejection first and collection afterwards. The loop remembers whether the line conversion succeeded, rejects an item that is neither line nor point, and then has a single condition for adding: the source is a line, or an intersection line is found for the point. Short-circuiting matters in both conditions. The point conversion must only be tried when the line conversion fails, and IntersectionLine must not run for a line, because its out argument would overwrite the ln that was just converted.

Take three sources. A line converts at once today and is added; in the new form isLine is true, the rejection test stops there, and the same ln is added without touching the proximity mesh. A point for which IntersectionLine returns false adds nothing today and raises no message, and the single condition gives the same result. A text item that converts to neither reaches the error and the return in both forms, with the same message text, even if earlier sources are fine.

The layout loop builds pI for the source and pJ for the entry, but pI exists only to produce pJ. Chaining the two AppendElement calls gives one path per entry, used for both trees. AppendElement evidently returns a new path rather than changing the one it is called on, since the present loops already reuse root_poly and pI across passes. With a root of {0}, source 1 and entry 0 give {0;1} and then {0;1;0} today, and {0;1;0} directly afterwards. If that entry holds two polylines, the branch gets two curves and one value either way.

The innermost index k serves only to fetch each polyline, so a foreach over pollines[i][j] says the same thing in the same order. The indices i and j have to stay, because vals is addressed by the same pair and both go into the path. An entry with no polylines still gets its value, since that addition sits outside the inner loop. The comment there mentions k, so it needs rewording once the index is gone.

I considered moving the source conversion and the tree layout into private methods. The conversion has to report a runtime message and end the whole solve, so a method would need a success result as well as the list, and the caller would need another check. The awkwardness here is repetition rather than length, so trimming it in place is the smaller and clearer step.

Nothing changes for callers. ShellTests constructs the component without arguments and passes it a GH_Model followed by node X coordinates as values, and that keeps working. A test worth having would mix a line, a point the mesh can place and one it cannot, then check that the curve and value trees share their paths with one value per branch. A second one should confirm that an unconvertible source still produces the error and no outputs.

@@ -91,6 +91,7 @@
 			// Without a model the solve stops before any other input is read, and no outputs are
 			// set.
 			if (gh_model == null) return;
+			// This one reference feeds the proximity mesh, the solver and the first output.
 			Model model = gh_model.Value;
 
 			List<IGH_Goo> sources = new List<IGH_Goo>();
@@ -107,14 +108,8 @@
 				Line3 ln = new Line3();
 				// A source is tried as a line first, so an item that converts both ways is used in
 				// its line form.
-				if (GHUtils.convert(src, ref ln)) starts.Add(ln);
-				else if (GHUtils.convert(src, ref pnt))
-				{
-					// When no intersection line is found for a point, that source is dropped
-					// without any message, so starts can hold fewer lines than there were sources.
-					if (vivMesh.IntersectionLine(pnt, out ln)) starts.Add(ln);
-				}
-				else
+				bool isLine = GHUtils.convert(src, ref ln);
+				if (!isLine && !GHUtils.convert(src, ref pnt))
 				{
 					AddRuntimeMessage(
 							GH_RuntimeMessageLevel.Error,
@@ -124,6 +119,10 @@
 					// sources were fine.
 					return;
 				}
+				// Lines are taken as given. When no intersection line is found for a point, that
+				// source is dropped without any message, so starts can hold fewer lines than there
+				// were sources.
+				if (isLine || vivMesh.IntersectionLine(pnt, out ln)) starts.Add(ln);
 			}
 
 			double dL = default_dLtol;
@@ -132,9 +131,8 @@
 			// base units before it reaches the solver.
 			dL = convert.toBase(dL);
 
-			GH_Boolean smooth = new GH_Boolean(default_smooth);
+			bool smooth = default_smooth;
 			DA.GetData(4, ref smooth);
-			bool smooth_ = smooth.Value;
 
 			// The per-element limit on mesh lines comes from the INI setting
 			// "maximum_mesh_lines_per_element", and 500 is passed as the fallback.
@@ -146,7 +144,6 @@
 			// error even when no values arrive. An empty value list ends the solve silently.
 			if (values.Count == 0) return;
 
-			var calc_model = gh_model.Value;
 			List<List<List<PolyLine3>>> pollines;
 			List<List<double>> vals;
 			try 
@@ -154,11 +151,11 @@
 				// Any exception from the solver becomes an error message tagged with DA.Iteration,
 				// and no outputs are set for that iteration.
 				UserIsoLines.solve(
-					calc_model, 
+					model, 
 					values, 
 					starts, 
 					dL, 
-					smooth_, 
+					smooth, 
 					max_mesh_lines, 
 					out pollines, 
 					out vals); 
@@ -181,20 +178,19 @@
 			// value sits in the same branch {target path; i; j}, with one value per entry j.
 			for (int i = 0; i < pollines.Count; ++i)
 			{
-				GH_Path pI = root_poly.AppendElement(i);
 				for (int j = 0; j < pollines[i].Count; ++j)
 				{
-					GH_Path pJ = pI.AppendElement(j);
-					for (int k = 0; k < pollines[i][j].Count; ++ k)
-						tree_polys.Add(new GH_Curve(pollines[i][j][k].Convert()),pJ);
-					// Exactly one value is added per entry j, however many polylines k that entry
+					GH_Path path = root_poly.AppendElement(i).AppendElement(j);
+					foreach (PolyLine3 polyline in pollines[i][j])
+						tree_polys.Add(new GH_Curve(polyline.Convert()),path);
+					// Exactly one value is added per entry j, however many polylines that entry
 					// holds.
-					tree_vals.Add(vals[i][j],pJ);
+					tree_vals.Add(vals[i][j],path);
 				}
 			}
 		
 			// set data
-			DA.SetData (0, new GH_Model (calc_model));
+			DA.SetData (0, new GH_Model (model));
 			DA.SetDataTree (1, tree_polys);
 			DA.SetDataTree (2, tree_vals);
 		}
